The remove and restore entry points each carry their own copy of the same steps. Each reads the profile at request time, checks freshness and write access before queueing, then runs the work under the mutation lock and releases it. The approval hash is also built by hand in two places, with a comment warning that the two must stay identical or every expanded item is rejected. I want one shared path for the guarded operation and one for the approval hash, so future changes cannot make the two copies drift apart. Callers must see exactly the same behaviour, exceptions and ordering.

The service has two mutating entry points, `RemoveAsync` and `RestoreAsync`. Both first normalise their plan. Remove freezes the candidate items and copies the exclusions. Restore freezes the original snapshot, group and tree of each request. After that, both do the same things in the same order. They read `this.backend.ProfileId` into a local. They call `RegistryPolicy.RequireFresh(plan.CreatedUtc, this.UtcNow)` and then `RequireAccess()`. They await `this.mutation.WaitAsync(token)`. Inside a try/finally they run the actual work through `Task.Run` and release the semaphore in the finally. Only the work differs: `Remove(plan, exclusions, profile, token)` in one, `Restore(plan, profile, token)` in the other.

The ordering matters, and the comments in `RemoveAsync` explain why. The profile is captured before the wait so the operation acts on the account seen when the request arrived. Freshness and access are checked before queueing so a stale or read-only request fails fast. The wait happens outside the try so a cancelled wait never calls `Release` on a lock it never took. `RestoreAsync` repeats the same sequence with none of these comments. A reader has to compare the two line by line to confirm that restore has the same guarantees. Anyone who later adjusts the sequence in one method, for example to add a check before queueing, has to remember the other copy as well.

The second duplication is the approval hash. `ScanAsync` stores `RegistryHash.Of(new { Created = scan.FinishedUtc, this.backend.ProfileId, Item = item })` for each expanded, eligible item. `RequireIssued` recomputes `RegistryHash.Of(new { Created = created, this.backend.ProfileId, Item = item })` and compares. The doc comment on `RequireIssued` states the problem directly: the two anonymous objects must keep the same member names and order, or no hash matches and every item is rejected. That invariant is only enforced by a comment. Building the object in one private method turns the comment into structure, because there is then only one place the shape can be written.

For the guarded operation I want a private helper. It takes the plan's creation time and a function from profile to report. It performs profile capture, freshness check, access check, lock acquisition, `Task.Run` and release, in exactly the current order. Each public method keeps its own normalisation step, since that part differs, and then awaits the helper with its own lambda. The three explanatory comments move into the helper, where they now describe both operations. The comment about "Remove gets the profile" is reworded to speak of the operation in general, because it would otherwise be false for restore.

One alternative would be to return the helper's task directly and drop `async` from the public methods. I do not want that. Freezing, `RequireFresh` and `RequireAccess` currently throw inside an async method, so callers receive a faulted task rather than a synchronous exception. The existing test awaits `Assert.ThrowsAsync<InvalidOperationException>` on a plan created an hour ago, and other callers may be relying on the faulted-task shape. So both public methods stay `async` and `return await` the helper with `ConfigureAwait(false)`. The helper runs its checks before its first await, but since the public method awaits it, any exception still surfaces as a faulted task from the public call. It also happens at the same point relative to the normalisation as today.

The helper's delegate takes the profile as a parameter instead of capturing a local. That keeps the capture inside the helper, which reads it before the wait. It is important because the profile must be the one seen at request time. If each caller read it and passed it in, the ordering guarantee would again depend on every caller doing it right.

Another shape the code suggests is a shared base that also does the freezing. The freezing is type-specific, though: candidates in one case, restore requests with three snapshot parts in the other. Forcing it into the helper would need another delegate and would gain nothing. Keeping normalisation in the public methods also keeps the remove comment about freezing and exclusions where it belongs.

For the hash I add a private method taking the creation time and the candidate. It returns `RegistryHash.Of(new { Created = created, this.backend.ProfileId, Item = item })` with the same member names and order as today, so the hashes it produces are byte-for-byte what the current code produces. `ScanAsync` calls it with `scan.FinishedUtc`, and `RequireIssued` calls it with the plan's creation time. The existing doc comment on `RequireIssued` becomes false once the shape lives elsewhere, so I replace it with a comment on the new method. That comment says this is the single place the approval hash is built.

One thing still has to be checked: the static types passed in. `RequireIssued` already takes a `RegistryCandidate` and a `DateTime`. The items in `scan.Items` are probably `RegistryCandidate` after `Freeze()`, and `FinishedUtc` is probably a `DateTime`, since today's hashes from the two sites are expected to match. If either were a different type, the anonymous objects would already differ and expanded removals could never succeed. Under the helper, that mismatch would show up as a compile error instead of a silent rejection, which is an improvement in itself.

Here is an example that stays the same before and after. A remove plan is created an hour before now. Today `RemoveAsync` freezes the items, copies the exclusions and reads the profile, then `RequireFresh` throws `InvalidOperationException` before the semaphore is touched. With the helper, the public method freezes and copies, then awaits the helper. The helper reads the profile, calls `RequireFresh` with the same arguments and throws the same exception before `WaitAsync`. The caller sees a faulted task with that exception, and the lock is never acquired or released.

A second example concerns the hash. Suppose a scan finishes at time T for profile P and issues an approval for unit U. The stored value is the hash of Created = T, ProfileId = P and Item = the frozen candidate. A later remove of that candidate with `CreatedUtc` T under profile P recomputes the same object through the same method, so the hashes match. If the backend has since switched to profile Q, the recomputed hash differs. The check throws `IOException` with "The scan result is missing or replaced." This is the same outcome as today, because only the place the object is written moves.

A few edge cases remain the same. If the token is cancelled while waiting, `WaitAsync` throws before the try in the helper, just as it did before the try in each method, so `Release` is not called. If the work throws inside `Task.Run`, the finally in the helper releases the semaphore once. Passing the token to `Task.Run` is kept, so a token cancelled after the lock is taken but before the work starts still cancels the task and still releases the lock.

Tests should pin down that both remove and restore reject a stale plan with `InvalidOperationException` without blocking behind a held lock. They should show that a read-only backend fails before queueing for both operations, and that a cancelled wait leaves the semaphore usable for the next call. On the hash side, a scan followed by a remove of an expanded item should succeed. The same flow after changing the backend profile should fail with the "missing or replaced" message. These tests exercise both call sites of each shared piece.

@@ -47,8 +47,7 @@
                              .Select(i => i.Freeze()).ToArray().AsReadOnly()};
         lock (this.issued)
             foreach (var item in scan.Items.Where(i => RegistryRules.IsExpanded(i) && RegistryRules.Eligible(i)))
-                this.issued[item.UnitId] = RegistryHash.Of(new {
-                    Created = scan.FinishedUtc, this.backend.ProfileId, Item = item });
+                this.issued[item.UnitId] = IssueHash(scan.FinishedUtc, item);
         return scan;
     }
 
@@ -75,19 +74,9 @@
         // work on the same data, even if the caller changes its lists afterwards.
         plan = plan with { Items = plan.Items.Select(item => item.Freeze()).ToArray(), };
         exclusions = exclusions.ToArray();
-        // The profile is read before waiting for the mutation lock, so Remove gets the profile
-        // seen at request time.
-        var profile = this.backend.ProfileId;
-        // Freshness and write access are checked before queueing, so a stale or read-only request
-        // fails without waiting behind another operation.
-        RegistryPolicy.RequireFresh(plan.CreatedUtc, this.UtcNow);
-        RequireAccess();
-        // If this wait is cancelled it throws before the try block, so Release is never called for
-        // a lock that was not taken.
-        await this.mutation.WaitAsync(token).ConfigureAwait(false);
-        try { return await Task.Run(
-        () => Remove(plan, exclusions, profile, token), token).ConfigureAwait(false); }
-        finally { this.mutation.Release(); }
+        return await RunExclusiveAsync(
+            plan.CreatedUtc, profile => Remove(plan, exclusions, profile, token), token)
+            .ConfigureAwait(false);
     }
 
     public async Task<RegistryOperationReport> RestoreAsync(
@@ -96,11 +85,24 @@
         plan = plan with { Items = plan.Items.Select(item => item with {
             Original = item.Original.Freeze(), Group = item.Group?.Freeze(),
             Tree = item.Tree?.Freeze()}).ToArray(), };
+        return await RunExclusiveAsync(
+            plan.CreatedUtc, profile => Restore(plan, profile, token), token).ConfigureAwait(false);
+    }
+
+    private async Task<RegistryOperationReport> RunExclusiveAsync(
+        DateTime createdUtc, Func<string, RegistryOperationReport> operation, CancellationToken token)
+    {
+        // The profile is read before waiting for the mutation lock, so the operation gets the
+        // profile seen at request time.
         var profile = this.backend.ProfileId;
-        RegistryPolicy.RequireFresh(plan.CreatedUtc, this.UtcNow);
+        // Freshness and write access are checked before queueing, so a stale or read-only request
+        // fails without waiting behind another operation.
+        RegistryPolicy.RequireFresh(createdUtc, this.UtcNow);
         RequireAccess();
+        // If this wait is cancelled it throws before the try block, so Release is never called for
+        // a lock that was not taken.
         await this.mutation.WaitAsync(token).ConfigureAwait(false);
-        try { return await Task.Run(() => Restore(plan, profile, token), token).ConfigureAwait(false); }
+        try { return await Task.Run(() => operation(profile), token).ConfigureAwait(false); }
         finally { this.mutation.Release(); }
     }
     private void GuardSoftware(RegistryValueSnapshot value, bool restoring)
@@ -149,17 +151,18 @@
         var access = backend.CheckAccess();
         if (!access.CanWrite) throw new IOException(access.Message);
     }
-    /// <summary>
-    /// The anonymous object must keep the same member names and order as the one built in
-    /// ScanAsync. Otherwise no hash matches and every item is rejected.
-    /// </summary>
     private void RequireIssued(RegistryCandidate item, DateTime created)
     {
         lock (this.issued)
-            if (!this.issued.TryGetValue(item.UnitId, out var hash) ||
-                hash != RegistryHash.Of(new { Created = created, this.backend.ProfileId, Item = item }))
+            if (!this.issued.TryGetValue(item.UnitId, out var hash) || hash != IssueHash(created, item))
                 throw new IOException("The scan result is missing or replaced.");
     }
+    /// <summary>
+    /// The single place the approval hash is built. ScanAsync stores it and RequireIssued checks
+    /// it, so both always hash the same member names in the same order.
+    /// </summary>
+    private string IssueHash(DateTime created, RegistryCandidate item) =>
+        RegistryHash.Of(new { Created = created, this.backend.ProfileId, Item = item });
     private RegistryOutcome Complete(
         RegistryBackupRecord? record, RegistryAddress address, RegistryActionState state, string message,
         Guid? knownId = null, RegistryBackupRecord? preserve = null)
